In the visitor-area accounting hub, the connect handler, the two broadcast requests and the two response methods each carry their own copy of the same catch-and-log block. The two response methods also repeat the same sequence of refreshing the shared state, checking for a client hub and passing the answer on. What each method actually sends is hard to pick out, and a change to the failure or drop rule has to be made in several places. Each rule should be stated once, with messages, logging, signatures and the silent drop of unanswerable responses staying exactly as they are.

Five methods here have the same outer shape. OnConnectedAsync, GetAllAsync, GetAllResponseAsync, GetAsync and GetResponseAsync each open a try, do one or two things, and end in a catch that calls Serilog.Log.Error(ex, "") without rethrowing. In GetAllAsync the useful part is a single SendAsync line, and the other seven lines of the body are the wrapper around it. GetAsync is the same again with a different message name and arguments.

The two response methods share more than the wrapper. Both call SetServer on the current instance, both return early when VisitorAreaClientHub.Server is null, and both then await one method on that server. The only differences are which method is called and what payload it gets. So there are really two rules in this code: a failed step is logged and swallowed, and an answer with nowhere to go is dropped. Both are written down in the file's header comment, but in the code itself each exists only as repeated copies.

That matters because copies drift. If someone later wants the drop to behave differently, they have to remember that the single-item path has its own check. If they adjust what gets logged, they have five blocks to visit in the places I am looking at. I want one private method for each rule, and I want each public method to say only what is specific to it.

The first helper, RunLoggedAsync, takes a Func<Task>, awaits it inside a try, and logs with the same call and the same empty message text. The second, RelayResponseAsync, builds on it: it refreshes the shared state, checks VisitorAreaClientHub.Server, and only then runs the step it was given. Both are private, so SignalR does not offer them to clients as hub methods, and the set of names a connection can invoke stays as it is.

The parameter has to be a delegate and not an already started Task. The expression _clients.All is evaluated as part of the call, and _clients is a static field that can still be null if nothing has set it. If I passed the Task itself, that null dereference would happen while the argument is being computed, before the helper enters its try, and the exception would reach the caller. With a lambda, the whole expression runs inside step(), so the failure lands in the same kind of catch as today.

Take GetAllAsync with parentGuid null, status true and tranName "t1" while _clients is set. At present it awaits SendAsync on all clients with "OnGetAllAsync", then null, true, the token and "t1". Afterwards the lambda makes exactly that call with the same arguments in the same order. If _clients is null instead, today a NullReferenceException is caught, logged with "" and the method completes normally. Afterwards step() throws that same exception inside RunLoggedAsync, it is logged with "", and the method still completes normally.

For the answers, take GetResponseAsync with e null while VisitorAreaClientHub.Server is also null. Today SetServer runs, the check returns, and nothing is passed on or logged by this method. Afterwards RelayResponseAsync runs SetServer first, returns at the same check, and never invokes the lambda. When a server does exist, a null e is still handed over as null, since neither version looks at the payload. The order matters: SetServer must come before the check, because a response call refreshes the shared state even when its answer is dropped.

One detail I keep deliberately is that the server property is read twice, once for the check and once inside the lambda. I could read it into a local and pass it along, which would be slightly tidier, but then the helper's signature would have to name the property's type, and the gain is small. The present code reads it twice as well, so the window between the two reads is no new risk. Were the property to become null in between, the resulting exception would still be logged and swallowed.

OnConnectedAsync also fits the first helper, with a lambda that calls SetServer and then the base implementation. The JaegerMonitor stays outside it in the method itself, and since I await the helper, the monitor is disposed only after the connection step has finished, as now. I leave PingPong and OnDisconnectedAsync out. Their failure handling would have to match this rule exactly before they could share it, and folding them in without that check could alter what they record or where they record it.

I keep the public methods async and let them await the helper, although returning its Task directly would also work. That leaves every signature untouched, which matters because the client-side hub calls GetAllAsync and GetAsync on the static Server instance and awaits them, and remote connections probably invoke the response methods by name. A base class or a generic relay shared with other hubs would be the bigger step, but it would reach beyond this class and tie its behaviour to types with their own needs, so I stay local.

The costs are modest. Each call now allocates a delegate and a closure, which is negligible beside a SignalR send. The stack trace of a logged exception gains a frame or two for the helper and the lambda, while the level, message text and exception object are the same. The existing summary on GetAllResponseAsync still describes what happens, and the helper's own summary says the same thing where the check now lives.

Tests should pin the behaviour rather than the helpers. A broadcast with no shared clients set completes without throwing. A broadcast with substituted clients sends "OnGetAllAsync" or "OnGetAsync" with its arguments in the present order. A response without a client hub completes quietly yet still replaces the static Server instance, and a response with one passes its payload through unchanged, null included. Because the state is static, such tests must not run in parallel with each other.

@@ -37,6 +37,34 @@
             }
         }
         /// <summary>
+        /// Runs one step of a hub method; an exception is logged and not rethrown. The step is a
+        /// delegate so that a failure while building the call is caught here as well.
+        /// </summary>
+        private static async Task RunLoggedAsync(Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, "");
+            }
+        }
+        /// <summary>
+        /// Refreshes the shared state and then runs the step that passes an answer on; with no
+        /// VisitorAreaClientHub instance there yet, the step is skipped and the answer dropped.
+        /// </summary>
+        private async Task RelayResponseAsync(Func<Task> relay)
+        {
+            await RunLoggedAsync(async () =>
+            {
+                this.SetServer(this);
+                if (VisitorAreaClientHub.Server == null) return;
+                await relay();
+            });
+        }
+        /// <summary>
         /// Refreshes the shared state and sends "PingPongAsync" true to the calling connection
         /// only; it returns true even when the send threw.
         /// </summary>
@@ -60,17 +88,11 @@
         public override async Task OnConnectedAsync()
         {
             using JaegerMonitor momitor = new JaegerMonitor("OnConnectedAsync");
-            try
+            await RunLoggedAsync(async () =>
             {
                 this.SetServer(this);
-
                 await base.OnConnectedAsync();
-            }
-            catch (Exception ex)
-            {
-
-                Serilog.Log.Error(ex, "");
-            }
+            });
         }
         public override async Task OnDisconnectedAsync(Exception? exception)
         {
@@ -94,14 +116,7 @@
         /// </summary>
         public async Task GetAllAsync(Guid? parentGuid, bool status, CancellationToken token, string tranName)
         {
-            try
-            {
-                await _clients.All.SendAsync("OnGetAllAsync", parentGuid, status, token, tranName);
-            }
-            catch (Exception ex)
-            {
-                Serilog.Log.Error(ex, "");
-            }
+            await RunLoggedAsync(() => _clients.All.SendAsync("OnGetAllAsync", parentGuid, status, token, tranName));
         }
 
         /// <summary>
@@ -110,16 +125,7 @@
         /// </summary>
         public async Task GetAllResponseAsync(List<WebVisitorArea>? list)
         {
-            try
-            {
-                this.SetServer(this);
-                if (VisitorAreaClientHub.Server == null) return;
-                await VisitorAreaClientHub.Server.GetAllResponseAsync(list);
-            }
-            catch (Exception ex)
-            {
-                Serilog.Log.Error(ex, "");
-            }
+            await RelayResponseAsync(() => VisitorAreaClientHub.Server.GetAllResponseAsync(list));
         }
 
 
@@ -129,28 +135,12 @@
         /// </summary>
         public async Task GetAsync(Guid guid, CancellationToken token, string tranName)
         {
-            try
-            {
-                await _clients.All.SendAsync("OnGetAsync", guid, token, tranName);
-            }
-            catch (Exception ex)
-            {
-                Serilog.Log.Error(ex, "");
-            }
+            await RunLoggedAsync(() => _clients.All.SendAsync("OnGetAsync", guid, token, tranName));
         }
 
         public async Task GetResponseAsync(WebVisitorArea? e)
         {
-            try
-            {
-                this.SetServer(this);
-                if (VisitorAreaClientHub.Server == null) return;
-                await VisitorAreaClientHub.Server.GetResponseAsync(e);
-            }
-            catch (Exception ex)
-            {
-                Serilog.Log.Error(ex, "");
-            }
+            await RelayResponseAsync(() => VisitorAreaClientHub.Server.GetResponseAsync(e));
         }
     }
 }
